When a player changes their name or comment on the profile screen and the save fails, the screen goes on showing the new text as if it had been stored, and nothing says otherwise when the server refuses it or sends an unreadable reply. The next save then sends the refused text again. After a failed save the screen should show the last name and comment known to be stored, even if the comment is still animating. The player should be told about a refusal or an unreadable reply, and a retry should still send what they entered.

Both edit dialogs work the same way today. When the entered text differs from the shown one, the callback writes it into `TextUserName` or `TextComment` and starts `IGetUserProfileSave`, which builds its request from those two labels. The label is therefore three things at once: what the player sees, what the request sends, and the only record of what an accepted save has stored since the last fetch. Once it is overwritten, a value saved since that fetch is gone, because `result_userprofile` holds only the fetched texts.

The end of the save makes that worse. It parses the reply into a local `response` that nothing reads, inside a `try` whose `catch` is empty. A refused save, an unreadable reply and a good one all end the same way, in silence, with the new text on screen. If there is no reply at all, the parsing is skipped and the label still keeps the unsaved text.

Take a stored name of "PlayerA" and a comment of "Hello". The player enters "PlayerB" and the server answers with a status other than success. Under the present lines the label says "PlayerB", no message appears, and the player leaves believing the rename worked. If they then change the comment to "Hi", the request carries "PlayerB" and "Hi", because both fields are sent every time. The refused name travels along and may well get the comment refused too.

What is missing is a memory of the accepted values, separate from the labels. I keep two private strings, `savedUserName` and `savedComment`, and fill them where the profile reply is copied to the screen, with the same `?? ""` fallback used there now. When a save is accepted they take the values that were sent. Whatever the outcome, the labels are then set from them.

With that, the same example ends differently. During the request the label shows "PlayerB", as it does today. On the refusal a dialog says the profile could not be saved, and the labels go back to "PlayerA" and "Hello". A later comment change to "Hi" sends "PlayerA" and "Hi". If the server accepts "PlayerB" in the first place, the remembered name becomes "PlayerB" and the player sees no difference from now.

A simpler option is for each callback to hold the old label text and put it back on failure. That breaks if two saves ever overlap: a failed rename would restore the old name although a later comment save had already carried the new one successfully. Having every finished save write the labels from the remembered values settles this. If the rename fails and the comment save then succeeds, the second answer puts the new name back, because that is what it stored. If a later save fails first and the earlier one then succeeds, the labels end on the earlier save's values. The labels may briefly show an older text while another request is still open, which I accept.

Another option is to leave the label alone until the server has answered. That avoids the rollback, but the player would press OK and still see the old name for the length of the request. The present code deliberately shows the new text first, and I keep that.

The retry needs care. Today the retry action calls `GetUserProfileSave`, which reads the labels again. Once a failure restores the labels, that retry would send the old values and quietly drop the player's input. So the coroutine takes the nickname and introduction as arguments, the request is built from them, and the retry starts the same coroutine with the same pair. It shows the entered text again while it runs. `GetUserProfileSave` stays public, takes no arguments and still sends whatever the labels hold.

I treat the three failures separately when it comes to messages. For an unreadable reply I call `APIManager.ShowJsonErrorModal`, the existing dialog for that situation. For a refusal I open the same simple OK dialog prefab that the ID copy uses, with its own text. For a missing reply I only restore the labels, since the request is handed a retry action and probably puts up its own dialog; a second one on top would be noise. Whether the request layer also announces a refused status by itself still has to be checked, because then the player would see two dialogs.

A reply that parses to null must not pass as success either. An empty string may do that without throwing, so the check is on the parsed object after the `try`, and both a thrown exception and a null result lead to the JSON error dialog.

The comment label has one more writer: a typing tween, which is probably still running shortly after the screen loads. A text placed in the label while it runs would be overwritten by its next step, and a restored comment would suffer just as an edited one does. `ShowTexts` therefore kills any tween on `TextComment` before it sets the text. Killing alone could freeze a half-written comment when only the name changes, so `CompleteCommentAnimation` first brings the tween to its end wherever the comment is about to be read from the label for a save.

There is also the case where no profile was ever shown, because loading failed, and the player edits anyway. The remembered strings are still null then. The save takes the two label texts as its starting point before it puts the new ones up, so a failure returns the screen to what it showed before the change. Those texts may not be what the server holds, but the screen never claimed anything better.

One limit remains. If the server stores the change but its reply is lost or garbled, the labels go back to the old text although the new one is stored. From the client that cannot be told apart from a real failure. Showing the old text is the safer mistake, since the player can simply try again, and a fresh load of the profile puts it right.

A test should feed the save four outcomes, starting from "PlayerA" and "Hello" with "PlayerB" entered: success, a refused status, unparsable text and no reply. Only the first may leave "PlayerB" on the label, the second and third must each raise one dialog from this class, and the last none. It should also run the retry after a missing reply and find "PlayerB" in the request, rename during the comment animation and find the whole comment in the request, and fail a comment save during the animation to see that "Hello" stays.

@@ -2,8 +2,9 @@
  * Shows the player's profile: it fetches user_profile.php, copies the reply into the screen's
  * texts, animates the experience bar and the comment, and builds the first deck's avatar image.
  * The component can also sit on a modal; then Start does nothing and a later fetch skips the
- * screen update. Editing the name or comment changes the displayed label first, and the save
- * request then sends both labels. The fetch's retry action is supplied by the caller, and the
+ * screen update. Editing the name or comment shows the new text at once and sends both texts to
+ * the server. When that save fails, the labels go back to the last texts known to be stored, and
+ * a retry sends the entered texts again. The fetch's retry action is supplied by the caller, and the
  * scene fades in when the fetch finishes, whether it succeeded or not.
  */
 using System.Collections;
@@ -76,6 +77,17 @@
 	private bool loaded = false;
 
 	/// <summary>
+	/// サーバに保存済みのユーザ名。
+	/// Null until a profile is shown or a first save starts.
+	/// </summary>
+	private string savedUserName = null;
+	/// <summary>
+	/// サーバに保存済みのコメント。
+	/// Always set together with savedUserName.
+	/// </summary>
+	private string savedComment = null;
+
+	/// <summary>
 	/// Last parsed profile reply; null after a failed or unparsable fetch.
 	/// </summary>
 	public UserProfile result_userprofile;
@@ -110,9 +122,11 @@
 	/// </summary>
 	void UpdateParams ()
 	{
-		TextUserName.text = result_userprofile.response.profile.nickname  ?? "";
+		// Remembered so that a failed save can put them back.
+		this.savedUserName = result_userprofile.response.profile.nickname  ?? "";
+		this.savedComment = result_userprofile.response.profile.introduction  ?? "";
+		ShowTexts (this.savedUserName, this.savedComment);
 		TextUserID.text = result_userprofile.response.profile.friend_code  ?? "";
-		TextComment.text = result_userprofile.response.profile.introduction  ?? "";
 		TextLevel.text = "" + result_userprofile.response.me.level;
 		// Shows progress within the current level: exp 150, exp_base 100 and exp_next 200 give "50
 		// / 100".
@@ -156,17 +170,37 @@
 	}
 
 	/// <summary>
+	/// ユーザ名とコメントの表示
+	/// </summary>
+	private void ShowTexts (string nickname, string introduction)
+	{
+		TextUserName.text = nickname;
+		// A typing animation that is still running would overwrite the text set here.
+		TextComment.DOKill ();
+		TextComment.text = introduction;
+	}
+
+	/// <summary>
+	/// コメントのアニメーションを最後まで進める
+	/// </summary>
+	private void CompleteCommentAnimation ()
+	{
+		// Called before the label is read for a save, so that it holds the whole comment.
+		TextComment.DOKill (true);
+	}
+
+	/// <summary>
 	/// ユーザ名の変更
 	/// </summary>
 	public void OnClickChangeUserName ()
 	{
 		var modal = ((GameObject)Instantiate (Resources.Load ("Common/Prefabs/Modal/Y03ab"))).GetComponent<InputDialog> ();
 		modal.Initialize ("ユーザ名の変更","ユーザ名を変更します。(10字まで)" , "OK", "キャンセル", () => {
-			// Saves only when the entered name differs from the shown one. The label is set before
-			// the save because the save reads its values from the labels.
+			// Saves only when the entered name differs from the shown one. The save shows the new
+			// name itself and takes it back when it fails.
 			if(this.TextUserName.text != modal.inputfield.text){
-				this.TextUserName.text = modal.inputfield.text;
-				StartCoroutine(IGetUserProfileSave());
+				this.CompleteCommentAnimation();
+				StartCoroutine(IGetUserProfileSave(modal.inputfield.text, this.TextComment.text));
 			}
 		},null,TextUserName.text,INPUT_TYPE.Default,1,10);
 	}
@@ -188,11 +222,9 @@
 	{
 		var modal = ((GameObject)Instantiate (Resources.Load ("Common/Prefabs/Modal/Y03ab"))).GetComponent<InputDialog> ();
 		modal.Initialize ("コメントの変更","コメントを変更します。(50字まで)" , "OK", "キャンセル", () => {
-			// Follows the same change-then-save pattern as the name, with the input dialog in
-			// multi-line mode.
+			// Follows the same pattern as the name, with the input dialog in multi-line mode.
 			if(this.TextComment.text != modal.inputfield.text){
-				this.TextComment.text = modal.inputfield.text;
-				StartCoroutine(IGetUserProfileSave());
+				StartCoroutine(IGetUserProfileSave(this.TextUserName.text, modal.inputfield.text));
 			}
 		},null,TextComment.text,INPUT_TYPE.MultiLine,-1,50);
 	}
@@ -269,33 +301,73 @@
 	/// </summary>
 	public void GetUserProfileSave()
 	{
-		StartCoroutine (IGetUserProfileSave ());
+		// Sends the texts that the labels show now.
+		CompleteCommentAnimation ();
+		StartCoroutine (IGetUserProfileSave (TextUserName.text, TextComment.text));
 	}
 	/// <summary>
 	/// ユーザ情報の保存の関数2
-	/// </summary>
-	private IEnumerator IGetUserProfileSave ()
+	/// 失敗した場合は、保存済みの表示に戻す
+	/// </summary>
+	private IEnumerator IGetUserProfileSave (string nickname, string introduction)
 	{
 		var method = "user_profile_save.php";
-		// Both fields are sent every time, taken from the labels, so changing one resends the
-		// other as it is.
+		// Without a loaded profile, the texts shown before the change are the ones to go back to.
+		if (this.savedUserName == null) {
+			this.savedUserName = TextUserName.text;
+			this.savedComment = TextComment.text;
+		}
+		ShowTexts (nickname, introduction);
+
+		// Both fields are sent every time, so changing one resends the other as it is.
 		var parameters = new Dictionary<string, string> {
 			{"d", APIManager.GetDeviceID()},
-			{"nickname",TextUserName.text},
-			{"introduction",TextComment.text},
+			{"nickname",nickname},
+			{"introduction",introduction},
 		};
+		// The retry passes the entered texts on, because the labels may have been put back by then.
 		var col = APIManager.GetAPIManager ().GetData (method, parameters, null, () => {
-			this.GetUserProfileSave();
+			StartCoroutine (this.IGetUserProfileSave(nickname, introduction));
 		});
 
 		yield return StartCoroutine (col);
 
-		if (col.Current != null) {
-			try {
-				var response = JsonUtility.FromJson<APIManager.ResponseBase> ((string)col.Current);
-			} catch {
-			}
-		}
+		if (CheckSaveReply (col.Current)) {
+			this.savedUserName = nickname;
+			this.savedComment = introduction;
+		}
+		// Success or not, the labels end up with the texts known to be stored.
+		ShowTexts (this.savedUserName, this.savedComment);
+	}
+
+	/// <summary>
+	/// 保存結果の確認（失敗時はエラーを表示する）
+	/// </summary>
+	private bool CheckSaveReply (object reply)
+	{
+		// No message for a missing reply: the request was given its own retry action.
+		if (reply == null) {
+			return false;
+		}
+
+		APIManager.ResponseBase response = null;
+		try {
+			response = JsonUtility.FromJson<APIManager.ResponseBase> ((string)reply);
+		} catch {
+			// Handled below, together with a reply that parses to null.
+			response = null;
+		}
+		if (response == null) {
+			APIManager.ShowJsonErrorModal();
+			return false;
+		}
+
+		if (response.status != (int)APIResponseStatus.Success) {
+			var modal = ((GameObject)Instantiate (Resources.Load ("Common/Prefabs/Modal/Y02a"))).GetComponent<ModalController>();
+			modal.Initialize ("プロフィールを保存できませんでした。","OK", null);
+			return false;
+		}
+		return true;
 	}
 
 #region 通信データ退避用バッファ
